A school list entry keeps leftovers from earlier use when it is bound or refreshed more than once. Each refresh puts another click handler on the button, so one click can run several handlers, including ones chosen for a different config. An entry that was dimmed stays dimmed after it becomes usable, and binding to a config with no match leaves the previous match in place. After any refresh, a click should do only what the entry's current state calls for, and the dimming and the match should follow that state too. Handlers that other code puts on the button must keep working.

UpdateUI decides what a click does by calling AddListener on the button's onClick in each of its four branches. AddListener only ever appends, and nothing in the method takes an earlier choice back. The first run on an entry is fine. Every later run that reaches one of those branches adds one more handler beside the old ones, so the button ends up carrying the history of the entry instead of its present state. The same one-way habit shows in the dimming, which writes an alpha of 0.5 that no branch undoes, and in InitData, which assigns data only when an entry matches.

The mixed case is the worst one. Suppose the first refresh finds a non-null value in Instance.schoolInitScaleData for the config, and a later refresh, after the entry is bound to another config, finds a null one. Under the present lines the button then holds two handlers. The older one calls Utils.OpenProjectMessageBox(mod), and because it reads the field at click time, it now passes null. The newer one opens the sub screen. One click runs both. With the new lines the second refresh replaces the chosen action, so the click only opens the sub screen for the new config.

The dimmed case goes wrong the other way. Take an image with alpha 1 whose config is not a key in schoolInitScaleData and has no matching data. The first refresh sets the alpha to 0.5. If InitData then finds a match and UpdateUI runs again, the present code attaches the sub screen handler but leaves the alpha at 0.5, so a working entry looks disabled. With the change, the refresh starts by putting the alpha back to 1, and the branch for matched data leaves it there. If the entry still has no match, it is dimmed again from 1 to 0.5, so repeated refreshes do not lose the starting value.

The obvious cure is RemoveAllListeners before wiring, but I don't want it. The class derives from UIModSchoolCustomBase.SchoolItem, and the base side or other code probably has its own handlers on that button, which would vanish too. Removing only our own handler means keeping the delegate and trusting that RemoveListener recognises it. The explicit cast to System.Action suggests a conversion takes place at that call, so I would rather not lean on delegate equality. One listener per button that invokes whatever action is currently stored avoids both questions.

So the branches assign a stored action instead of registering handlers, and the listener is attached once, at the point where the branches finish. I remember the button it went onto rather than a plain flag, because m_itemObj could point at a different object later, and the new button would then need its own listener. The branch with no match needs no empty handler any more: the action stays null and the listener does nothing.

Clearing the action has to happen at the top of UpdateUI, before the stack state is tested. If the state is no longer of Student type, or the current student is the sensei, the method picks nothing, and a choice from an earlier refresh must not survive that. Today the old handler would still fire in that situation. Restoring the alpha belongs in the same spot for the same reason.

InitData needs its part as well, since UpdateUI relies on data being null to mean that no match was found. If data holds the match of a previous config, an unmatched one is treated as usable and opens the sub screen. Resetting data before the search fixes that, and the comment saying it keeps its prior value has to change with it. The field is public, so it still has to be checked that no code fills it before calling InitData and expects it to last, though that seems unlikely.

A test should refresh the same entry twice and check that one click opens the sub screen once, then rebind between refreshes and check that only the later action runs. It should also cover the alpha going from dimmed back to its starting value, data becoming null after an unmatched InitData, and a foreign handler on the button surviving several refreshes.

@@ -2,7 +2,7 @@
  * Binds one school list entry to a ConfSchoolInitScaleItem and decides what a click on it does.
  * InitData is called first and finds the matching ModDataSchoolCustomItem among the mod data's
  * schoolInitScaleOrder entries at the given index. UpdateUI then reads the current stack state.
- * For a student other than the sensei, it attaches a Button listener chosen by
+ * For a student other than the sensei, it picks the action of its one Button listener by
  * Instance.schoolInitScaleData and by whether InitData found a match, and dims the entry when
  * neither applies.
  */
@@ -22,10 +22,16 @@
         public int index;
         public ModProject mod;
         public ModDataSchoolCustomItem data;
+        // What a click does now; null means that it does nothing.
+        private System.Action clickAction;
+        private Button boundButton;
+        private Image dimmedImage;
+        private float originalAlpha;
         public void InitData(ModProject mod, ConfSchoolInitScaleItem scaleItem, int type, int index)
         {
             this.scaleItem = scaleItem;
             this.index = index;
+            this.data = null;
             ModData modData = mod.GetModData();
             foreach(var v in modData.schoolInitScaleOrder[index])
             {
@@ -37,7 +43,7 @@
                 if (findStand)
                 {
                     this.data = item;
-                    // The first match wins; if nothing matches, data keeps its prior value.
+                    // The first match wins; if nothing matches, data stays null.
                     break;
                 }
             }
@@ -46,7 +52,16 @@
         {
             Denial stuackState = GameData.Inst.ProjectData.HapInfo.StuackState;
             Student currentStudent;
-            // Nothing is wired unless the stack state is of Student type and has a non-null
+            // Drop what an earlier refresh chose, so that only the current state counts.
+            clickAction = null;
+            if (dimmedImage != null)
+            {
+                Color restored = dimmedImage.color;
+                restored.a = originalAlpha;
+                dimmedImage.color = restored;
+                dimmedImage = null;
+            }
+            // No action is chosen unless the stack state is of Student type and has a non-null
             // current student.
             if (stuackState.Type == Denial.StackStateType.Student && (currentStudent = stuackState.CurrentStudent) != null)
             {
@@ -60,47 +75,52 @@
                         mod = Instance.schoolInitScaleData[conf.id];
                         if (mod == null)
                         {
-                            m_itemObj.GetComponent<Button>().onClick.AddListener((System.Action)(() =>
+                            clickAction = () =>
                             {
                                 UIModSchoolCustomSchoolInitSub screen = Instance.mod.GetScreen<UIModSchoolCustomSchoolInitSub>(ModMenu.SchoolCustomSchoolInitSub);
                                 screen.currentSchoolData = conf;
                                 screen.Visible = true;
-                            }));
+                            };
                         }
                         else
                         {
-                            m_itemObj.GetComponent<Button>().onClick.AddListener((System.Action)(() =>
+                            clickAction = () =>
                             {
                                 // The lambda reads the mod field at click time, not at the time it
-                                // was registered.
+                                // was chosen.
                                 Utils.OpenProjectMessageBox(mod);
-                            }));
+                            };
                         }
                     }
                     else
                     {
                         if (data != null)
                         {
-                            m_itemObj.GetComponent<Button>().onClick.AddListener((System.Action)(() =>
+                            clickAction = () =>
                             {
                                 UIModSchoolCustomSchoolInitSub screen = Instance.mod.GetScreen<UIModSchoolCustomSchoolInitSub>(ModMenu.SchoolCustomSchoolInitSub);
                                 screen.currentSchoolData = conf;
                                 screen.Visible = true;
-                            }));
+                            };
                         }
                         else
                         {
-                            m_itemObj.GetComponent<Button>().onClick.AddListener((System.Action)(() =>
-                            {
-
-                            }));
                             // Dims the entry by setting its alpha to 0.5 while keeping its RGB
                             // values.
                             Image image = m_itemObj.GetComponent<Image>();
                             Color color = image.color;
+                            dimmedImage = image;
+                            originalAlpha = color.a;
                             color.a = 0.5f;
                             image.color = color;
                         }
+                    }
+                    // One listener per button; it runs whatever action is current at click time.
+                    Button button = m_itemObj.GetComponent<Button>();
+                    if (button != boundButton)
+                    {
+                        button.onClick.AddListener((System.Action)(() => clickAction?.Invoke()));
+                        boundButton = button;
                     }
                 }
             }
